The preview check for a row's cryptoform answers only yes or no. When the answer is no, a screen can hide or disable the option but cannot tell the user why, although the two likely cases call for different action: the row has no source at all, or its source does not allow printing the cryptoform. Callers should be able to ask for the same answer together with a short Spanish text for the user that gives the reason and names the source. The text should be blank when the preview is allowed. Existing callers must keep working unchanged.

Today executePrivate does one thing before cleaning up: it passes A7CveFteMT to verificapermisoimpresioncriptoforma and lets that procedure fill AV8IsPermiso. The only outcome is a boolean. The header comment explains that the other keys, procedure and variant, do not change the answer, so whenever the result is false the cause lies with the source. That knowledge sits in this class, yet nothing carries it out to whoever has to explain to a user why the preview is missing.

The need is therefore a reason to go with the refusal, and this is the right place to produce it. A caller could build its own sentence after receiving false, but each screen would then have to know that the rule depends on the source alone, and would have to be revisited if the rule ever became narrower. Keeping the sentence beside the check keeps the rule and its explanation together.

I want a separate entry point, executeConMotivo, rather than a sixth parameter on execute. The row options of the authorisation grid call execute with four keys and one out boolean, and that call has to compile and return what it returns now. I also prefer a distinct name to an overload of execute: procedures of this kind are probably also started by name in some places, and a lookup by name gets awkward once two methods share it. The new method takes the same four keys in the same order, delegates to execute, and then hands back the text, so there is a single path to the permission and the two forms cannot disagree.

The text is worked out in executePrivate, right after the check and only when AV8IsPermiso is false. Two cases are worth telling apart. If A7CveFteMT is null or only spaces, the row has no source to look up, and the user should be told exactly that. Otherwise the source exists as a value but its cryptoform may not be printed, and the text names it. I deliberately do not claim more than that: the check returns a bare false, so whether a preference is switched off or simply was never recorded is something this class does not know.

Take a source of "A12 " with trailing spaces, refused by the print check. Under the present lines AV8IsPermiso ends as false and that is all there is. Under the new ones it is still false, and AV9Motivo holds "La fuente A12 no permite imprimir la criptoforma"; the padding is trimmed so that the sentence reads properly. With a source of three spaces, also refused, the boolean is again false and the text is "No hay fuente indicada para la criptoforma".

The blank source must not become a refusal of its own. The print check is still called with whatever value arrives, exactly as before, and its verdict stands; the blank test only selects the wording after a false. If the check accepted a blank source, the answer would remain true and the text would stay empty. AV9Motivo is also cleared at the start of executePrivate, so an instance that is used twice, first for a refused source and then for an allowed one, does not hand back the earlier reason.

Order matters slightly at the end of the run. The text is set before cleanup, and executeConMotivo reads it after execute returns. It is a plain field and needs no open connection, so the closing done by cleanup should not affect it. Both sentences use only unaccented letters, which keeps the source free of any encoding question. The header comment needs a few words as well, because it describes the class as giving only an answer.

A test should pin four things: an allowed source gives true and an empty text; a refused one gives false and a text with the trimmed source in it; a refused blank source gives the other sentence; and execute returns the same boolean as executeConMotivo for the same keys. Changing only the procedure, variant or version should alter neither the answer nor the text. The grid can adopt the new form later; nothing obliges it to do so now.

@@ -4,6 +4,8 @@
 // sibling verificapermisoimpresioncriptoforma (part 130), whose rule it takes: the cryptoform may be
 // printed (previewed) where the source's print preference allows it. No file states a narrower rule by
 // procedure or variant, so those keys do not change the answer.
+// executeConMotivo gives the same answer plus a short text for the user saying why the preview is not
+// allowed. The text is blank when it is allowed, and like the answer it depends only on the source.
 using System;
 using GeneXus.Application;
 using GeneXus.Data.NTier;
@@ -30,6 +32,17 @@
       {
       }
 
+      public void executeConMotivo( string aP0_CveFteMT ,
+                                    int aP1_CatTramitesDUId ,
+                                    short aP2_CatTramitesDUVarianteID ,
+                                    short aP3_CatTramitesDUVarianteVersionId ,
+                                    out bool aP4_IsPermiso ,
+                                    out string aP5_Motivo )
+      {
+         execute( aP0_CveFteMT, aP1_CatTramitesDUId, aP2_CatTramitesDUVarianteID, aP3_CatTramitesDUVarianteVersionId, out  aP4_IsPermiso) ;
+         aP5_Motivo=this.AV9Motivo;
+      }
+
       public void execute( string aP0_CveFteMT ,
                            int aP1_CatTramitesDUId ,
                            short aP2_CatTramitesDUVarianteID ,
@@ -47,8 +60,26 @@
 
       void executePrivate( )
       {
+         AV9Motivo = "" ;
          new verificapermisoimpresioncriptoforma(context ).execute(  A7CveFteMT, out  AV8IsPermiso) ;
+         if ( ! AV8IsPermiso )
+         {
+            cargaMotivo();
+         }
          cleanup();
+      }
+
+      // Only words the refusal; the answer itself is always the one of the print check.
+      void cargaMotivo( )
+      {
+         if ( String.IsNullOrWhiteSpace( A7CveFteMT) )
+         {
+            AV9Motivo = "No hay fuente indicada para la criptoforma" ;
+         }
+         else
+         {
+            AV9Motivo = "La fuente " + A7CveFteMT.Trim( ) + " no permite imprimir la criptoforma" ;
+         }
       }
 
       public override void cleanup( )
@@ -65,6 +96,7 @@
       private short A460CatTramitesDUVarianteID ;
       private short A472CatTramitesDUVarianteVersionId ;
       private bool AV8IsPermiso ;
+      private string AV9Motivo ;
    }
 
 }
